The customer profile holds every balance as text. That covers the ambassador amount, the preferred broker balance, the plain volume-buy amount and twelve tiered volume-buy amounts (current or new year, own or shared, at 10, 15 and 20). Each reader has to pick the right property by name and parse it. The data layer often stores an empty string here, which makes a plain parse throw.

The class should give these balances as numbers, with a clear "no value" result for empty or unreadable text. It should also let callers ask for a volume-buy balance by tier and kind instead of by property name. The stored strings and what the class serializes must stay the same.

Today the class is a plain bag of auto-properties. The header says outright that every amount is a string and that readers must check for null and parse before doing arithmetic. The volume-buy part is the largest piece. There is VolumeBuyAvailableAmount plus twelve suffixed properties that cross two flags with three tiers: NewYear or not, Shared or not, and 10, 15 or 20. A caller that knows the tier and the kind at runtime has to write its own twelve-way choice between property names before it can even start parsing. I expect every place that needs one of these balances repeats that selection and the parse.

The parse is where things break. The data layer fills AmbassadorAvailableAmount through Convert.ToString with an empty-string fallback. A DBNull column also converts to "". So an empty string is a normal value, not an edge case. A decimal.Parse on it throws FormatException. The same goes for culture: parsing "1,250.50" under a culture with a comma decimal separator gives the wrong number or fails. The class is the one place that knows these strings hold money, so it is the right place to parse them the same way every time.

I considered turning the amounts into decimal? properties. That would change what the DTO serializes and what the SQL parameter code and the row mappers assign. It would break the stored format and every caller that sets strings. Adding extra computed properties next to the strings has a similar problem: a JSON or data-contract serializer would send them as new fields. Methods avoid both problems. Serializers ignore them, the existing string properties keep their exact values, and every line that sets or reads those properties today keeps compiling and behaving the same. CustomerDetails inherits the methods without any work.

Here is the design. One private static ParseAmount trims the text and parses it as a decimal with NumberStyles.Number under CultureInfo.InvariantCulture. It returns null for null, whitespace or anything that fails to parse. NumberStyles.Number allows a leading sign, thousands separators and a decimal point. It does not allow a currency symbol. That seems right, since nothing suggests the stored amounts carry one, and silently accepting odd formats would hide bad data. On top of ParseAmount sit small readers: GetAmbassadorAvailableAmount, GetPreferreBrokerBalance (named after the property as it stands) and a parameterless GetVolumeBuyAvailableAmount for the unsuffixed amount. An overload GetVolumeBuyAvailableAmount(int tier, bool newYear, bool shared) switches on 10, 15 and 20 and uses the two flags to pick one of the twelve properties. Any other tier returns null instead of throwing, which matches the "no value" meaning the other readers use.

The overload only selects and parses. It never adds the own and shared amounts together or derives one tier from another. That keeps the existing note on VolumeBuyAvailableAmount true, that none is computed from another, and I extend that note to say so. The header sentence about parsing before arithmetic becomes wrong once the class parses for its callers, so I reword it. I also put one-line summaries on AmbassadorAvailableAmount and PreferreBrokerBalance pointing at their typed readers, so someone reading the properties finds them. The culture types need a using for System.Globalization.

Examples. With NewYearSharedVolumeBuyAvailableAmount15 set to "1,250.50", a caller today must know to read that exact property and parse it itself. After the change, GetVolumeBuyAvailableAmount(15, true, true) returns 1250.50m, and GetVolumeBuyAvailableAmount(15, false, true) reads SharedVolumeBuyAvailableAmount15 instead. With AmbassadorAvailableAmount equal to "", decimal.Parse throws today. GetAmbassadorAvailableAmount returns null. A value of " -40 " gives -40m. A value of "abc", or a tier of 25, gives null.

Edge cases. A null property on a fresh instance returns null, the same as empty. Negative balances parse as they are, because the class has no business rule against them. Amounts with more precision than decimal can hold are still parsed by decimal.TryParse. Only overflow fails, and that also returns null.

Nothing outside this class needs to change. Callers may move to the readers over time, but none has to. A member name clash with UserDTO is unlikely. This still has to be checked: a UserDTO member called ParseAmount would be hidden with a warning, not break anything.

Tests should cover each of the twelve tier and flag combinations, to confirm every one maps to the intended property. Each property should get a distinct value so that a mix-up shows. Tests should also cover an unknown tier returning null; empty, whitespace and null strings returning null; a thousands separator and a sign parsing correctly under a non-invariant thread culture; and serialization of the DTO giving the same fields before and after.

@@ -2,11 +2,13 @@
  * Carries a customer's full profile on top of UserDTO's members: contact data, home, business and
  * mail addresses, brokerage and office, service areas, volume-buy and ambassador balances,
  * schedule dates, and paid, unpaid, complete and incomplete work orders. Nested objects and lists
- * are null on a new instance and every amount is a string, so readers check for null and parse
- * before arithmetic.
+ * are null on a new instance. Every amount is stored as a string; the balance readers at the end
+ * of the class parse them as invariant-culture decimals and return null for an empty, unknown or
+ * non-numeric amount.
  */
 using Brarolio.Service_DTO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Grid_API.DTO
 {
@@ -22,6 +24,7 @@
         public List<WorkOrderBasicInfo> AgentPaid { get; set; }
         public string AlternateEmailAddress { get; set; }
         public string AlternatePhoneNumber { get; set; }
+        /// <summary>Stored as text; GetAmbassadorAvailableAmount returns it as a decimal.</summary>
         public string AmbassadorAvailableAmount { get; set; }
         public List<AreaDTO> Area { get; set; }
         public string BrandAmbassadorId { get; set; }
@@ -48,6 +51,7 @@
         public string NewYearVolumeBuyAvailableAmount20 { get; set; }
         public bool PayableAuthorized { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>Stored as text; GetPreferreBrokerBalance returns it as a decimal.</summary>
         public string PreferreBrokerBalance { get; set; }
         /// <summary>
         /// Three scheduled dates as separate strings, none parsed or ordered here.
@@ -64,7 +68,8 @@
         public string UserWebsite { get; set; }
         /// <summary>
         /// VolumeBuyAvailableAmount and its suffixed variants are independent strings; none is
-        /// computed from another here.
+        /// computed from another here. GetVolumeBuyAvailableAmount reads one of them as a decimal,
+        /// chosen by tier and kind, without combining them.
         /// </summary>
         public string VolumeBuyAvailableAmount { get; set; }
         public string VolumeBuyAvailableAmount10 { get; set; }
@@ -72,5 +77,61 @@
         public string VolumeBuyAvailableAmount20 { get; set; }
         public List<WorkOrderBasicInfo> WorkOrderComplete { get; set; }
         public List<WorkOrderBasicInfo> WorkOrderInComplete { get; set; }
+
+        public decimal? GetAmbassadorAvailableAmount()
+        {
+            return ParseAmount(AmbassadorAvailableAmount);
+        }
+
+        public decimal? GetPreferreBrokerBalance()
+        {
+            return ParseAmount(PreferreBrokerBalance);
+        }
+
+        public decimal? GetVolumeBuyAvailableAmount()
+        {
+            return ParseAmount(VolumeBuyAvailableAmount);
+        }
+
+        /// <summary>
+        /// Reads the 10, 15 or 20 tier balance, from the new-year amounts when newYear is set and
+        /// from the shared amounts when shared is set. Any other tier gives null.
+        /// </summary>
+        public decimal? GetVolumeBuyAvailableAmount(int tier, bool newYear, bool shared)
+        {
+            string amount;
+            switch (tier)
+            {
+                case 10:
+                    amount = newYear
+                        ? (shared ? NewYearSharedVolumeBuyAvailableAmount10 : NewYearVolumeBuyAvailableAmount10)
+                        : (shared ? SharedVolumeBuyAvailableAmount10 : VolumeBuyAvailableAmount10);
+                    break;
+                case 15:
+                    amount = newYear
+                        ? (shared ? NewYearSharedVolumeBuyAvailableAmount15 : NewYearVolumeBuyAvailableAmount15)
+                        : (shared ? SharedVolumeBuyAvailableAmount15 : VolumeBuyAvailableAmount15);
+                    break;
+                case 20:
+                    amount = newYear
+                        ? (shared ? NewYearSharedVolumeBuyAvailableAmount20 : NewYearVolumeBuyAvailableAmount20)
+                        : (shared ? SharedVolumeBuyAvailableAmount20 : VolumeBuyAvailableAmount20);
+                    break;
+                default:
+                    return null;
+            }
+            return ParseAmount(amount);
+        }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(amount) ||
+                !decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
